Saving card data writes a log name for every card, even cards that never had one, so the key's name becomes a stored value that goes stale if the key changes. Cards without a log name should be saved without one, while logName still falls back to the key.

The logName property does two jobs. Its getter returns key.ToString() when _logName is null or empty, which is what readers such as the purchase statistics want. It also carries the XmlElement attribute, so XmlSerializer calls the same getter when writing and cannot tell a computed fallback from a name somebody chose. The comment on the property admits this, but the effect is a real loss: after one load and save, an absent name has become an explicit one.

Take a card whose key prints as Fireball and which has no logName element. Today it loads with _logName null, and saving writes a logName element containing Fireball. If the key is then changed to one that prints as Frostbolt, the reloaded card still reports Fireball. With the two roles separated, saving reads the raw null, and XmlSerializer omits a null string element by default. After the same key change logName gives Frostbolt. A card with an explicit name such as fire_v2 loads, reports and saves that name in both cases.

I want the element bound to a plain property over _logName, and logName itself ignored by the serializer. Taking the fallback out of logName would be shorter, but it would push the rule onto every reader. A companion Specified flag could also suppress the element, but it adds a second piece of state to express what null already says. The raw property has to be public because XmlSerializer only maps public members, so storedLogName becomes a small addition to the class surface. The element name stays logName, so existing documents load as before.

An empty element loads as an empty string: logName still falls back to the key, and saving now keeps the element empty instead of filling it in. Any other consumer of saved XML that expects the element on every card still has to be checked. A test should pin down the round trip for an absent, an empty and an explicit name, plus the key change after reloading. The comments need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Data model for XmlSerializer. CardsSL holds a named card array and one forgeParams element, and
  * CardSL maps each card's XML attributes and child elements to fields. The lookup methods read the
- * deserialized data.
+ * deserialized data. Fallbacks computed for readers, such as CardSL.logName, are kept out of the
+ * XML, so saving loaded data does not turn them into stored values.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -71,9 +72,20 @@
         public bool inEncyclopedia = true;
 
         /// <summary>
-        /// When no name is set, this returns the key's enum name, so serializing writes that name.
+        /// The log name exactly as the XML holds it. It is null when the element is absent, and
+        /// the serializer then leaves the element out again.
         /// </summary>
         [XmlElement("logName")]
+        public string storedLogName {
+            get { return _logName; }
+            set { _logName = value; }
+        }
+
+        /// <summary>
+        /// The name to use in logs. When no name is set, this returns the key's enum name. That
+        /// fallback is never serialized; storedLogName carries the XML value.
+        /// </summary>
+        [XmlIgnore]
         public string logName {
             get { return string.IsNullOrEmpty(_logName) ? key.ToString() : _logName; }
             set { _logName = value; }
